The e-pharma log table can only be written from code today. Both save routines insert request and reply XML, and the order-aware one also stores the order number. Nothing reads those rows back, so anyone checking what was sent and received for an order has to query the database by hand.

The class should offer a lookup by order number, named ConsultarLog, that returns every entry stored for that order, oldest first. Each entry should carry its timestamp, both XML texts and the order number. Saving must behave exactly as it does now.

The class holds two overloads of SalvarLog. Both open a connection from the defaultConnection string and insert into ksLogEpharma with GETDATE() as dataLog. The three-argument one also fills NumeroPedido, and it turns a null order number into an empty string. That is the whole surface: the class writes and never reads. Order tracking is the point of the NumeroPedido column, and the integration code logs every exchange through this class, so the natural next need is to pull those exchanges back for a given order. Without that, any screen or support tool would repeat the connection string lookup and the column list somewhere else.

I will add a lookup keyed by order number that returns a list of entries. For the entry shape I will use a small nested class with DataLog, XmlEntrada, XmlRetorno and NumeroPedido, so callers get named fields instead of a raw DataTable or a reader they have to dispose. A nested type keeps it beside the table it mirrors and adds nothing to the namespace. I considered returning a DataTable, since that needs no new type. But it pushes column names and casting onto every caller, and column names are exactly what this class should own.

The query follows the two-argument overload's style: a using block for the SqlConnection, a using block for the SqlCommand, a parameterised command text, then an inner using for the SqlDataReader. It selects the four columns, filters with WHERE [NumeroPedido] = @NumeroPedido, and sorts by dataLog so the first request comes first. The parameter gets the same NumeroPedido ?? string.Empty treatment the writer uses. A row saved with a null order number is stored as an empty string, so passing null to the lookup finds it again. Because these rules match, I will extend the comment next to the writer's null handling to say so.

There is one consequence I want stated in the method's summary. The two-argument overload never touches the NumeroPedido column, so those rows probably hold SQL NULL there, and an equality comparison never matches NULL. ConsultarLog(null) therefore returns rows from the three-argument overload with a null order, and never the two-argument rows. That is correct, since those rows were never tied to an order, but a reader might expect otherwise.

For reading values, I will not assume the exact SQL types of the XML columns, which may be nvarchar or xml. Each text column goes through IsDBNull and then Convert.ToString(reader.GetValue(i)), which handles both. dataLog goes through Convert.ToDateTime on GetValue, since GETDATE() fills it and it is never null for rows this class writes. I will also read NumeroPedido with the null check, so rows written before the column existed still load. The text comes back exactly as stored. That means single quotes already appear as spaces, because the writers replace them before insert. The lookup does not try to undo that, and could not.

On errors, the three-argument writer catches everything and rethrows a plain Exception carrying only the message. I will not copy that into the reader. A missing connection string, a failed open or a missing column should reach the caller with its real type, which is how the two-argument overload already behaves. The lookup also does not catch anything to return an empty list. An empty list should mean the order has no entries, not that the database was unreachable.

Take the test that saves "7117001" with "<entrada/>" and "<retorno>7117 com pedido</retorno>". Today that row can only be checked by querying the table outside the class. With the lookup, ConsultarLog("7117001") returns one entry, or more if earlier runs left rows. That entry has NumeroPedido "7117001", XmlEntrada "<entrada/>", XmlRetorno "<retorno>7117 com pedido</retorno>", and a DataLog from the database clock. The other test row, saved through the two-argument overload as "<entrada a='7117'/>", is stored as "<entrada a= 7117 />". It shows up neither under "7117001" nor under ConsultarLog(null).

Outside the new code and the writer's null-handling comment, only the header comment changes. It gains a sentence saying that rows with an order number can be read back oldest first, because it currently describes the class as write-only. I also add the System.Collections.Generic import for List. Both SalvarLog overloads keep their signatures, SQL and exception behaviour, so the existing integration calls and test calls compile and act as before.

A test should save two rows under one fresh order number and check that the lookup returns both, in insertion order, with the XML text intact. One caveat: GETDATE() has coarse resolution, and sorting only by dataLog leaves ties in no fixed order, so the test should not rely on sub-second ordering. It should also save a row whose reply contains a single quote and check that the quote comes back as a space. Finally, it should check that a row from the two-argument overload is not returned for an empty or null order number.

@@ -2,15 +2,28 @@
  * Writes pairs of request and reply XML to the ksLogEpharma table, with each row timestamped by
  * the database clock through GETDATE(). Each call opens its own connection from the
  * defaultConnection string. The three-argument overload also stores an order number and rethrows
- * any failure as a plain Exception.
+ * any failure as a plain Exception. Rows saved with an order number can be read back, oldest
+ * first, through ConsultarLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.SqlClient;
 namespace SYDALOR.Entity
 {
     public static class LogEpharma
     {      
+        /// <summary>
+        /// One row of ksLogEpharma as returned by ConsultarLog.
+        /// </summary>
+        public class RegistroLog
+        {
+            public DateTime DataLog { get; set; }
+            public string XmlEntrada { get; set; }
+            public string XmlRetorno { get; set; }
+            public string NumeroPedido { get; set; }
+        }
+
         public static void SalvarLog(string xmlEntrada, string xmlRetorno)
         {
          // If no connection string named defaultConnection is configured, the indexer returns null
@@ -63,7 +76,7 @@
                         cmd.Parameters.AddWithValue("@xmlEntrada", xmlEntrada.Replace("'", " "));
                         cmd.Parameters.AddWithValue("@xmlRetorno", xmlRetorno.Replace("'", " "));
                         // A null order number is stored as an empty string rather than as SQL
-                        // NULL.
+                        // NULL, so ConsultarLog(null) finds these rows again.
                         cmd.Parameters.AddWithValue("@NumeroPedido", NumeroPedido ?? string.Empty);
                         connection.Open();
                         cmd.ExecuteNonQuery();
@@ -82,6 +95,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows stored for an order number, oldest first. A null order number is
+        /// matched as an empty string, like SalvarLog stores it; rows written by the two-argument
+        /// overload carry no order number and are never returned.
+        /// </summary>
+        public static List<RegistroLog> ConsultarLog(string NumeroPedido)
+        {
+            List<RegistroLog> registros = new List<RegistroLog>();
+            using (SqlConnection connection = new SqlConnection(ConfigurationManager.ConnectionStrings["defaultConnection"].ConnectionString))
+            {
+                string cmdText = @"
+                                SELECT [dataLog]
+                                      ,[xmlEntrada]
+                                      ,[xmlRetorno]
+                                      ,[NumeroPedido]
+                                  FROM [dbo].[ksLogEpharma]
+                                 WHERE [NumeroPedido] = @NumeroPedido
+                                 ORDER BY [dataLog]";
+                using (SqlCommand cmd = new SqlCommand(cmdText, connection))
+                {
+                    cmd.Parameters.AddWithValue("@NumeroPedido", NumeroPedido ?? string.Empty);
+                    connection.Open();
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            registros.Add(new RegistroLog
+                            {
+                                DataLog = Convert.ToDateTime(reader.GetValue(0)),
+                                XmlEntrada = reader.IsDBNull(1) ? null : Convert.ToString(reader.GetValue(1)),
+                                XmlRetorno = reader.IsDBNull(2) ? null : Convert.ToString(reader.GetValue(2)),
+                                NumeroPedido = reader.IsDBNull(3) ? null : Convert.ToString(reader.GetValue(3))
+                            });
+                        }
+                    }
+                }
+            }
+            return registros;
+        }
+
 
     }
 }
